The export dialog's file name field does not work yet. The "←追加(&A)" button does nothing, so the token list is only for display. Nothing checks the pattern, so a misspelt token, an unclosed brace or a character Windows rejects goes unnoticed. The export button stays enabled even when the destination is empty or missing. The field should start with a sensible pattern. Choosing a token and pressing the add button should insert it where the user is typing. The status bar should show either a sample result or what is wrong, and export should only be possible when both fields are valid.

Today the form loads the export directory from INI.Instance, restores its geometry and fills ComboBoxVariables from the static VARIABLES table. After that it calls UpdateControlState, which has an empty body. ButtonAddVariable has a Text and a position but no Click handler. TextBoxFilename starts out as an empty string and nobody listens to it. ButtonDoExport keeps the designer default of Enabled, and statusBarPanel1 never gets any text. The token list is a menu with nothing behind it. A user can type anything into the file name box and get no feedback.

The tokens themselves hint at the intended syntax. One entry is "N:00" with the label "トラック（２桁）", which reads like a composite format item with a format string. So I treat a token in the pattern as the variable name in braces: {T}, {N:00}, {\}. The add button inserts exactly that text. The validator accepts exactly that text. Inserting the bare letter "T" would make it impossible to tell a token from literal text in a name like "Take 5".

The directory separator entry, whose Variable is "\\", then becomes the token {\}. I make it the only way to introduce a directory level. A literal backslash or slash outside braces is rejected with the message "ディレクトリ区切りには {\} を使って下さい". If I allowed the raw character as well, the table entry would be pointless. It would also become harder to catch empty path segments, because separators could appear from two sources.

Validation and preview are one walk over the pattern, in a static ExpandPattern method. It copies literal characters and replaces each {name} with a sample value. It returns null and an error message as soon as it finds one of these problems: an empty pattern, a '{' with no later '}', a '}' with nothing open, a name not in VARIABLES, or a character that cannot appear in a Windows file name. For the last check I keep a small char array of \ / : * ? " < > | in the file. Path.InvalidPathChars does not cover ':', '*' or '?', so it is not enough. Deriving the preview and the validity from the same walk means the status bar can never claim a pattern is fine while the button stays disabled, or the other way round.

To produce a preview, each VariableItem needs a sample. I give the private class a third constructor argument, Sample, with the same null check the other two already have, and fill it in the table. The track samples are "1" and "01", which makes the difference between N and N:00 visible. The separator's sample is a single backslash. The class stays immutable, and ToString still shows "T タイトル", so the combo box looks exactly as before. VariableItem is private and nested, so changing its constructor affects nothing outside the form. MainForm and the GUI test only ever call new ExportForm(), and that constructor is unchanged.

Once the pattern is expanded, I check the result for empty directory names. A result that starts or ends with a backslash, or contains two backslashes in a row, means the pattern has a leading {\}, a trailing {\} or two adjacent separators. Every sample is non-empty, so a doubled separator in the sample really does come from the pattern's structure and not from a missing tag. Empty tags at export time are the exporter's concern, not the editor's.

Nested braces need a decision. "{A{T}" finds the first '}' after the opening brace, so the name becomes "A{T". That fails the lookup and reports "不明な変数です: {A{T}". I accept that message rather than writing a separate nesting error. It still points at the right place. The format string builds the braces with "{{{0}}}", so the literal braces survive string.Format.

UpdateControlState becomes the single place where the UI reflects state. ButtonAddVariable is enabled only when a combo item is selected. ButtonDoExport is enabled only when the pattern expands and the directory text is non-empty and Directory.Exists is true for it. The status panel shows the first problem found, checking the pattern before the path, or "例: " followed by Path.Combine of the directory and the expanded sample. Path.Combine is only reached after Directory.Exists has accepted the path, so it will not throw on bad characters there. System.IO has to be imported for Directory and Path.

For UpdateControlState to run at the right times, TextChanged on both text boxes and SelectedIndexChanged on the combo box are wired in InitializeComponent, each next to the controls' other settings. I place the two TextChanged subscriptions after the designer assigns Text = "". That way the first notification happens during Load, not halfway through construction. Even the calls during Load, such as setting the export path before MakeVariables has filled the combo box, are harmless. UpdateControlState copes with SelectedIndex being -1, and ExpandPattern only reads the static table. MakeVariables now selects the first item after filling the list, so the add button is usable immediately.

The add handler takes SelectedItem as a VariableItem and does nothing if there isn't one. It assigns "{" + Variable + "}" to TextBoxFilename.SelectedText, which replaces any selection and moves the caret past the inserted token, and then gives the text box focus back. A TextBox keeps its selection when the button takes focus, so the token lands where the user left the caret. The one quirk is a form that has never had the caret in the file name box: SelectionStart is then 0, so the token goes at the front. I accept that rather than tracking the caret by hand.

Load now fills the file name box with a default pattern, "{R}{\}{A}{\}{N:00} {T}", when it is empty, which it always is after InitializeComponent. I do not persist the pattern. The Closing handler keeps writing only the export path and the window geometry, so no stored setting changes shape. The browse button, the drag handlers and the geometry code are untouched. The export button still has no Click handler. This work only controls when it can be pressed.

Two examples show the difference. Take the directory "C:\Music" (assuming it exists) and the default pattern. Today the status bar is empty and the export button is enabled regardless. Afterwards the status bar reads "例: C:\Music\アーティスト名\アルバム名\01 曲名" and the button is enabled. Now change the pattern to "{R}/{T}". Today nothing reacts. Afterwards the status bar reads "ディレクトリ区切りには {\} を使って下さい" and the button is disabled. With a valid pattern and an empty directory, the status reads "エクスポート先を指定して下さい".

A test should pin down several behaviours. The default pattern previews with separators in the right places. Each VARIABLES entry, inserted via the add button, is accepted by the validator. Unbalanced braces in both directions, unknown names, forbidden characters, and leading, trailing or doubled separators each disable ButtonDoExport. The combo box still lists every entry as "token label". Since ExpandPattern is private and static, the test has to go through the form's controls as it already does by constructing ExportForm.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Britero.Lib.WinUtil;
 
@@ -99,6 +100,7 @@
             this.TextBoxExportPath.Text = "";
             this.TextBoxExportPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextBoxExportPath_DragDrop);
             this.TextBoxExportPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextBoxExportPath_DragEnter);
+            this.TextBoxExportPath.TextChanged += new System.EventHandler(this.TextBoxExportPath_TextChanged);
             // 
             // ButtonBrowseExportPath
             // 
@@ -134,6 +136,7 @@
             this.ButtonAddVariable.Size = new System.Drawing.Size(68, 23);
             this.ButtonAddVariable.TabIndex = 6;
             this.ButtonAddVariable.Text = "←追加(&A)";
+            this.ButtonAddVariable.Click += new System.EventHandler(this.ButtonAddVariable_Click);
             // 
             // ComboBoxVariables
             // 
@@ -144,6 +147,7 @@
             this.ComboBoxVariables.Name = "ComboBoxVariables";
             this.ComboBoxVariables.Size = new System.Drawing.Size(128, 20);
             this.ComboBoxVariables.TabIndex = 7;
+            this.ComboBoxVariables.SelectedIndexChanged += new System.EventHandler(this.ComboBoxVariables_SelectedIndexChanged);
             // 
             // TextBoxFilename
             // 
@@ -154,6 +158,7 @@
             this.TextBoxFilename.Size = new System.Drawing.Size(272, 19);
             this.TextBoxFilename.TabIndex = 5;
             this.TextBoxFilename.Text = "";
+            this.TextBoxFilename.TextChanged += new System.EventHandler(this.TextBoxFilename_TextChanged);
             // 
             // label2
             // 
@@ -215,6 +220,9 @@
         private void ExportForm_Load(object sender, System.EventArgs e)
         {
             TextBoxExportPath.Text = INI.Instance.ExportPath;
+            // Starts from the default pattern, which the user can edit or extend with the token list.
+            if (TextBoxFilename.Text.Length == 0)
+                TextBoxFilename.Text = DEFAULT_PATTERN;
             RestoreWindowState();	
             MakeVariables();        
             UpdateControlState();
@@ -267,34 +275,84 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Enables the buttons and shows either the first problem found or a sample of the
+        /// resulting path in the status bar. The pattern is checked before the directory.
+        /// </summary>
         private void UpdateControlState()
         {
+            string error;
+            string expanded = ExpandPattern(TextBoxFilename.Text, out error);
+            string path = TextBoxExportPath.Text;
+            bool pathOk = path.Length > 0 && Directory.Exists(path);
+
+            ButtonAddVariable.Enabled = ComboBoxVariables.SelectedIndex >= 0;
+            ButtonDoExport.Enabled = expanded != null && pathOk;
+
+            if (expanded == null)
+                statusBarPanel1.Text = error;
+            else if (path.Length == 0)
+                statusBarPanel1.Text = "エクスポート先を指定して下さい";
+            else if (!pathOk)
+                statusBarPanel1.Text = "エクスポート先のディレクトリが存在しません";
+            else
+                statusBarPanel1.Text = "例: " + Path.Combine(path, expanded);
+        }
+
+        private void TextBoxExportPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        private void TextBoxFilename_TextChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        private void ComboBoxVariables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
         }
 
         #region バリアブル
 
         /// <summary>
-        /// Each entry pairs a token with its label, and the combo box shows them through ToString,
-        /// for example "T タイトル".
+        /// Each entry pairs a token with its label and a sample value. The combo box shows them
+        /// through ToString, for example "T タイトル", and the sample stands in for the token when
+        /// the file name pattern is previewed. In the pattern a token is written in braces, as
+        /// in {T} or {N:00}.
         /// </summary>
         private static readonly VariableItem[] VARIABLES = new VariableItem[]{
-                                                      new VariableItem("T", "タイトル"),
-                                                      new VariableItem("A", "アルバム"),
-                                                      new VariableItem("R", "アーティスト"),
-                                                      new VariableItem("N", "トラック"),
-                                                      new VariableItem("N:00", "トラック（２桁）"),
-                                                      new VariableItem("G", "ジャンル"),
-            new VariableItem("\\", "ディレクトリ区切り"),
-                                                      new VariableItem("F", "ファイル名"),
+                                                      new VariableItem("T", "タイトル", "曲名"),
+                                                      new VariableItem("A", "アルバム", "アルバム名"),
+                                                      new VariableItem("R", "アーティスト", "アーティスト名"),
+                                                      new VariableItem("N", "トラック", "1"),
+                                                      new VariableItem("N:00", "トラック（２桁）", "01"),
+                                                      new VariableItem("G", "ジャンル", "ジャンル名"),
+            new VariableItem("\\", "ディレクトリ区切り", "\\"),
+                                                      new VariableItem("F", "ファイル名", "元ファイル名"),
                                                   };
 
         /// <summary>
-        /// An immutable token and label pair; the constructor rejects null for either value.
+        /// The pattern the file name box starts with.
+        /// </summary>
+        private const string DEFAULT_PATTERN = "{R}{\\}{A}{\\}{N:00} {T}";
+
+        /// <summary>
+        /// Characters not allowed outside a token. Directory levels must use the {\} token.
+        /// </summary>
+        private static readonly char[] INVALID_FILENAME_CHARS = new char[]{
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|'
+        };
+
+        /// <summary>
+        /// An immutable token, label and sample triple; the constructor rejects null for any value.
         /// </summary>
         private class VariableItem
         {
             private string m_Variable;
             private string m_Description;
+            private string m_Sample;
 
             public string Variable
             {
@@ -306,7 +364,12 @@
                 get{ return m_Description; }
             }
 
-            public VariableItem(string variable, string description)
+            public string Sample
+            {
+                get{ return m_Sample; }
+            }
+
+            public VariableItem(string variable, string description, string sample)
             {
                 if (variable == null)
                 {
@@ -315,10 +378,15 @@
                 if (description == null)
                 {
                     throw Britero.Lib.EF.ArgumentNullException("description");
+                }
+                if (sample == null)
+                {
+                    throw Britero.Lib.EF.ArgumentNullException("sample");
                 }
 
                 m_Variable = variable;
                 m_Description = description;
+                m_Sample = sample;
             }
 
             public override string ToString()
@@ -341,6 +409,104 @@
             {
                 ComboBoxVariables.Items.Add(item);
             }
+
+            if (ComboBoxVariables.Items.Count > 0)
+                ComboBoxVariables.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Inserts the selected token in braces at the caret of the file name box, replacing any
+        /// selection there.
+        /// </summary>
+        private void ButtonAddVariable_Click(object sender, EventArgs e)
+        {
+            VariableItem item = ComboBoxVariables.SelectedItem as VariableItem;
+            if (item == null)
+                return;
+
+            TextBoxFilename.SelectedText = "{" + item.Variable + "}";
+            TextBoxFilename.Focus();
+        }
+
+        /// <summary>
+        /// Returns the variable whose token equals name, or null.
+        /// </summary>
+        private static VariableItem FindVariable(string name)
+        {
+            foreach (VariableItem item in VARIABLES)
+            {
+                if (item.Variable == name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each token in the pattern with its sample value. Returns null and sets error
+        /// when the pattern cannot be used.
+        /// </summary>
+        private static string ExpandPattern(string pattern, out string error)
+        {
+            error = null;
+            if (pattern.Length == 0)
+            {
+                error = "ファイル名を指定して下さい";
+                return null;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '{')
+                {
+                    int close = pattern.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        error = "閉じられていない { があります";
+                        return null;
+                    }
+                    string name = pattern.Substring(i + 1, close - i - 1);
+                    VariableItem item = FindVariable(name);
+                    if (item == null)
+                    {
+                        error = string.Format("不明な変数です: {{{0}}}", name);
+                        return null;
+                    }
+                    sb.Append(item.Sample);
+                    i = close + 1;
+                }
+                else if (c == '}')
+                {
+                    error = "対応する { のない } があります";
+                    return null;
+                }
+                else if (c == '\\' || c == '/')
+                {
+                    error = "ディレクトリ区切りには {\\} を使って下さい";
+                    return null;
+                }
+                else if (Array.IndexOf(INVALID_FILENAME_CHARS, c) >= 0)
+                {
+                    error = string.Format("ファイル名に使えない文字です: {0}", c);
+                    return null;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+
+            // Every sample is non-empty, so an empty segment here comes from the pattern itself.
+            string result = sb.ToString();
+            if (result.StartsWith("\\") || result.EndsWith("\\") || result.IndexOf("\\\\") >= 0)
+            {
+                error = "空のディレクトリ名があります";
+                return null;
+            }
+            return result;
         }
 
         private void ButtonBrowseExportPath_Click(object sender, EventArgs e)
